When a chat file's name is already used at the destination by a different file, the clash is handled badly. A name without an extension is marked as renamed but does not change. The destination path keeps the old name after a rename. When the cached destination items are missing, whatever file has that name is taken for the file being migrated. Clashing files should always get a distinct name and a matching path, and a same-named stranger should never decide the conflict outcome. A copy already migrated under the renamed name should count as existing and keep its conflict action.

The thread through all of this is the name a chat file ends up with at the destination when another file already holds the name it wants. IsNeedMigrate renames on a clash by putting the source id into the name. The idea is sound, but the code around it fails in four ways, and each can leave two different files tied to one destination name or one file described by the wrong one.

The plainest fault is in RenamedChatFileName. It only does anything when the name contains a dot. With the name "Notes" and the id "7" it returns "Notes", and the rename block then sets HasRenamed to true and ActionType to New. The file is now recorded as renamed and new, yet it still points at the very URL the clash check has just found in use. With "report.final.pdf" and "7" the result is "report.final(7).pdf", which is what the block relies on.

The second fault is in HandleFile. FullPath is built from fileToCreate.Name before IsNeedMigrate is called, and the comment beside it already admits that the name may change afterwards. For a file "plan.pdf" with id "7" whose name is taken, Name becomes "plan(7).pdf" while FullPath still ends in "/plan.pdf", which is the other file's path. Whatever reads FullPath later, probably reporting, is pointed at the wrong document.

The third fault is in CheckFileExisted when AllListItmes is null. It then fetches by relative URL and fills a stub from whatever comes back, without asking whose file it is. The cached route uses the lowercased UniqueId as its key, so it cannot make that mistake. On the URL route a stranger with the same name becomes existedFile, and the switch on FileConflictResolution that follows runs against it. Under a skip setting the chat file is probably dropped because of a document it has nothing to do with.

The fourth is the unconditional ActionType.New in the rename block. If existedFile is a real earlier copy of this file, found by its UniqueId, and the plain name belongs to someone else, the action picked from the conflict setting is thrown away and the file is written as new even though it is already there.

For the extension case I make RenamedChatFileName always add the id. With no dot it appends it, so "Notes" and "7" give "Notes(7)". With a dot the result is as before, so "report.final.pdf" still gives "report.final(7).pdf". The split stays at the last dot, so a name such as ".config" still becomes "(7).config".

For the path I considered building FullPath only after IsNeedMigrate returns. That would leave it unset while IsNeedMigrate runs, and that method can write skip and failure reports that receive the file, as the comment just above the call says. So I keep the first assignment and build it again inside the accepted branch, before the download work is queued. For "plan.pdf" that gives a path ending in "/plan(7).pdf". It also covers any other change IsNeedMigrate makes to the name. When the name has not changed, the second assignment yields the same string.

For the URL route the stub already holds what I need. Its FileId is the destination UniqueId in lowercase "D" form, and the comparison against this file's own lowercased UniqueId is the same test the rename block applies to AvelistItemCollection. When they differ, the method reports through an out parameter that the name is taken and does not hand the stranger back. I prefer that to a second clash test in the caller, because only the lookup knows what it found.

Returning nothing at that point would open another hole. On a second run this file may already sit at its renamed URL, and the plain URL will still lead to the stranger. So after a mismatch the method looks at the renamed URL too. I accept a file found there without comparing ids. The name carries this file's source id, so an earlier run of the same file is by far the likeliest way for it to exist, and if it came from elsewhere, passing it through the conflict setting is safer than writing over it.

If nothing is at the renamed URL, GetFileStub fails in the same way it does today for any file that is not there: either GetFile throws or reading UniqueId from a null result does. The enclosing try covers that, and its handler probably yields null, as it must already for every new file. The out flag is set before the second fetch, so it survives. I reuse the fileRelativeUrl parameter for the second lookup so that a later log line names the URL that was really tried.

The rename block now merges both sources of the clash. If the lookup has not already flagged the name, AvelistItemCollection is consulted with the same lowercased comparison as before, and the rename runs only when HasRenamed is false. I drop the ActionType.New assignment. Without an existing copy the action should already be New by then, which I infer from how the method handles a missing file, and with one the conflict decision should stand. The isNeedMigrate assignment goes as well, because the block only runs when it is already true.

Files that arrive with HasRenamed set need care. The existing rule is that they are not renamed a second time. If the URL route called their name taken, existedFile would be dropped and no rename would follow, which could write straight over the other file. So the ownership test is skipped for them, and they keep the behaviour they have today on that route.

One assumption deserves checking against a real destination: that a migrated file keeps the UniqueId the plugin assigns. The cached lookup and the AvelistItemCollection comparison both rest on it, so I am not adding a new dependency, but on the URL route a mismatch would now cause a rename where it used to cause an overwrite or a skip. The writer's treatment of Overwrite combined with a renamed name should be checked too. The builder only calls the parameterless constructor and adds the plugin to its list, so nothing changes there; every signature I touch is private.

Tests should pin the name results for "Notes" and "report.final.pdf" with id "7", and that FullPath ends with the final Name after a clash. With AllListItmes null and a skip setting, a stranger at "plan.pdf" should lead to an accepted file named "plan(7).pdf", where today the stranger counts as the existing file. With a copy already at "plan(7).pdf", the same input should be judged by the conflict setting against that copy. A matching UniqueId at the plain URL should still be treated as the existing file with no rename, and a cached clash with an earlier copy under an overwrite setting should finish with Overwrite.

@@ -186,14 +186,18 @@
             fileToCreate.SecurityHashString = chatFile.SecurityHashString;
             fileToCreate.HasRenamed = chatFile.NeedRename;
             fileToCreate.ChangedEx = chatFile.ChangedEx;
-            // The path points into the archived chat file folder of the user's drive and uses the
-            // name as it stands at this point; IsNeedMigrate may change tcFile.Name afterwards.
-            fileToCreate.FullPath = destDrive.WebUrl + "/" + TCConstant.ArchivedChatFileFolder + "/" + fileToCreate.Name;
+            // The path points into the archived chat file folder of the user's drive. It uses the
+            // name as it stands at this point, so that IsNeedMigrate has a path to report, and is
+            // built again below once the final name is known.
+            var destFolderUrl = destDrive.WebUrl + "/" + TCConstant.ArchivedChatFileFolder;
+            fileToCreate.FullPath = destFolderUrl + "/" + fileToCreate.Name;
             // IsNeedMigrate can rename the file, set ActionType, copy existing destination
             // permissions and record skip or failure reports. Nothing is downloaded unless it
             // returns true.
             if (IsNeedMigrate(service, fileToCreate, service.Cache.PackageData.ReturnRelativeUrl(), chatFileMappings))
             {
+                // IsNeedMigrate may have changed the name, so the path has to follow it.
+                fileToCreate.FullPath = destFolderUrl + "/" + fileToCreate.Name;
                 // A separate one-thread pool runs DownloadFiles for each file so that GetResult
                 // can bound the wait. The pool is disposed in finally on every path.
                 SmartThreadPool smartThreadPool = new SmartThreadPool()
@@ -519,8 +523,9 @@
             if (isNeedMigrate)
             {
                 // The lowercased UniqueId is the key into the cached destination items. Without
-                // that cache, CheckFileExisted fetches the file by relativeUrl instead.
-                SPFileStub existedFile = CheckFileExisted(tcFile.UniqueId.ToLower(), relativeUrl);
+                // that cache, CheckFileExisted fetches the file by URL instead and sets
+                // isNameTaken when relativeUrl belongs to a different file.
+                SPFileStub existedFile = CheckFileExisted(tcFile, parentRelativeFolderUrl, relativeUrl, out var isNameTaken);
                 if (existedFile != null)
                 {
                     switch (service.TCServiceDescriptor.FileConflictResolution)
@@ -604,18 +609,20 @@
                 if (isNeedMigrate)
                 {
                     // Another item at the same URL with a different UniqueId (compared in
-                    // lowercase) makes this file new under a renamed name, and HasRenamed prevents
-                    // a second rename. A name without a dot comes back unchanged from
-                    // RenamedChatFileName but is still marked renamed.
-                    if (service.Cache.AvelistItemCollection.ContainsKey(relativeUrl))
-                    {
-                        if (!service.Cache.AvelistItemCollection[relativeUrl].UniqueId.ToString().ToLower().Equals(tcFile.UniqueId.ToLower()) && !tcFile.HasRenamed)
-                        {
-                            tcFile.Name = RenamedChatFileName(tcFile.Name, tcFile.OriginalObject.Id);
-                            isNeedMigrate = true;
-                            tcFile.ActionType = ActionType.New;
-                            tcFile.HasRenamed = true;
-                        }
+                    // lowercase) means the name is taken. CheckFileExisted may have found that
+                    // out already.
+                    if (!isNameTaken && service.Cache.AvelistItemCollection.ContainsKey(relativeUrl))
+                    {
+                        isNameTaken = !service.Cache.AvelistItemCollection[relativeUrl].UniqueId.ToString().ToLower().Equals(tcFile.UniqueId.ToLower());
+                    }
+
+                    // HasRenamed prevents a second rename. ActionType is left alone: it is already
+                    // New when the destination has no copy of this file, and an earlier copy must
+                    // keep the action chosen by the conflict setting.
+                    if (isNameTaken && !tcFile.HasRenamed)
+                    {
+                        tcFile.Name = RenamedChatFileName(tcFile.Name, tcFile.OriginalObject.Id);
+                        tcFile.HasRenamed = true;
                     }
                 }
                 #endregion
@@ -675,12 +682,37 @@
         }
 
         /// <summary>
-        /// Looks up the destination file by UniqueId in the cached item collection when that cache
-        /// exists, and otherwise fetches it from the user site by relative URL. A found file then
-        /// gets its role assignments read from its list item, keyed by the site id.
-        /// </summary>
-        private SPFileStub CheckFileExisted(string uniqueId, string fileRelativeUrl)
-        {
+        /// Fetches one destination file from the user site by relative URL and copies the fields
+        /// needed to identify it and to weigh it against the source file.
+        /// </summary>
+        private SPFileStub GetFileStub(string fileRelativeUrl)
+        {
+            logger.Info("Start to get this file information by request api,file url:{0}", fileRelativeUrl);
+            var resultFile = service.Cache.UserSite.GetFile(fileRelativeUrl);
+            return new SPFileStub()
+            {
+                FileId = resultFile.UniqueId.ToString("D").ToLower(),
+                ItemId = resultFile.UniqueId.ToString("D").ToLower(),
+                TimeCreated = resultFile.TimeCreated,
+                TimeModified = resultFile.TimeLastModified,
+                Name = resultFile.Name,
+                UniqueName = resultFile.Name,
+                FullUrl = resultFile.Url,
+                Level = resultFile.Level
+            };
+        }
+
+        /// <summary>
+        /// Looks up the destination copy of this file by UniqueId in the cached item collection
+        /// when that cache exists, and otherwise fetches it from the user site by relative URL. If
+        /// the fetched file has another UniqueId, isNameTaken is set and the renamed URL is tried
+        /// instead. A found file then gets its role assignments read from its list item, keyed by
+        /// the site id.
+        /// </summary>
+        private SPFileStub CheckFileExisted(TCChatFile tcFile, string parentRelativeFolderUrl, string fileRelativeUrl, out bool isNameTaken)
+        {
+            isNameTaken = false;
+            var uniqueId = tcFile.UniqueId.ToLower();
             SPFileStub existedFile = null;
             try
             {
@@ -694,19 +726,18 @@
                 }
                 else
                 {
-                    logger.Info("Start to get this file information by request api,file url:{0}", fileRelativeUrl);
-                    var resultFile = service.Cache.UserSite.GetFile(fileRelativeUrl);
-                    existedFile = new SPFileStub()
-                    {
-                        FileId = resultFile.UniqueId.ToString("D").ToLower(),
-                        ItemId = resultFile.UniqueId.ToString("D").ToLower(),
-                        TimeCreated = resultFile.TimeCreated,
-                        TimeModified = resultFile.TimeLastModified,
-                        Name = resultFile.Name,
-                        UniqueName = resultFile.Name,
-                        FullUrl = resultFile.Url,
-                        Level = resultFile.Level
-                    };
+                    existedFile = GetFileStub(fileRelativeUrl);
+                    // A different UniqueId means another file only shares the name. A file that
+                    // was renamed before is not renamed again, so it skips this test.
+                    if (!tcFile.HasRenamed && !string.Equals(existedFile.FileId, uniqueId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isNameTaken = true;
+                        // An earlier run may have written this file under its renamed name, which
+                        // carries the source id. The parameter is reused so that a failure is
+                        // logged with the URL that was tried last.
+                        fileRelativeUrl = $"{parentRelativeFolderUrl}/{RenamedChatFileName(tcFile.Name, tcFile.OriginalObject.Id)}";
+                        existedFile = GetFileStub(fileRelativeUrl);
+                    }
                 }
                 if (existedFile != null)
                 {
@@ -767,18 +798,20 @@
 
         /// <summary>
         /// Inserts the id before the last extension, so "report.final.pdf" with id "7" gives
-        /// "report.final(7).pdf". A name without a dot is returned as it is.
+        /// "report.final(7).pdf". A name without a dot gets the id at its end, so "Notes" gives
+        /// "Notes(7)".
         /// </summary>
         private string RenamedChatFileName(string orignalName, string uniqueId)
         {
-            string Name = orignalName;
-            if (Name.Contains('.'))
-            {
-                Name = orignalName.Substring(0, Name.LastIndexOf("."));
-                string subName = orignalName.Substring(orignalName.LastIndexOf("."));
-                Name = String.Format("{0}({1}){2}", Name, uniqueId, subName);
-            }
-            return Name;
+            int extensionIndex = orignalName.LastIndexOf('.');
+            if (extensionIndex < 0)
+            {
+                return String.Format("{0}({1})", orignalName, uniqueId);
+            }
+
+            string name = orignalName.Substring(0, extensionIndex);
+            string subName = orignalName.Substring(extensionIndex);
+            return String.Format("{0}({1}){2}", name, uniqueId, subName);
         }
 
         /// <summary>
